When the bolt spacing text contains an entry that is not a number, ConvertBack quietly skips that entry and returns the list of whatever numbers remain. A single typo, such as "6x2" between two good values, therefore gives a shorter spacing list. Every bolt after it shifts, and nothing tells the user. Entries such as "NaN" or "Infinity" also pass straight into the model.

When any entry is unusable, the whole input should be rejected. The binding should then report a conversion failure and leave the stored spacings as they were, instead of committing a partial list.

ConvertBack splits the text on Resources.All_space with RemoveEmptyEntries. It then walks the pieces and runs each one through double.Parse and Units.Convert(BackConverter, ...) inside a try with an empty catch. Any piece that throws, whether the parse or the unit conversion fails, is simply not added, and the loop moves on to the next piece. The method always returns a List<double>, so the binding always pushes that list into the source.

That behaviour is the bug. The list is positional: each entry is the spacing to the next bolt. If one entry in the middle is dropped, the entries after it do not just lose a value, they move up one slot. Take the input "62.5 6x2 70". Today it gives a two-element list holding the converted 62.5 and 70. The middle spacing disappears and the last bolt lands where the third one should have been. The user sees the text box reformat itself from the source on the next Convert, and the typo simply vanishes. There is no sign that anything went wrong.

There is a second, quieter gap. double.Parse accepts the culture's NaN and infinity symbols, so typing "NaN" produces a NaN spacing that is passed to Units.Convert and stored. No bolt layout can use such a value, and it would probably poison any geometry computed from the list further on.

What I want is all-or-nothing: either every entry is a finite number that converts cleanly, or the converter produces no value at all. The idiomatic way for an IValueConverter to say "no value" is to return DependencyProperty.UnsetValue from ConvertBack. The binding engine then does not update the source, and it should probably surface the failure as a conversion validation error on the text box. I considered Binding.DoNothing, which also leaves the source alone, but it is silent. The point here is that the user should learn the input was not accepted, so UnsetValue is the better fit. Throwing from the converter is not an option either, because the binding engine does not catch converter exceptions.

To keep the loop readable I am moving the per-entry work into a private TryParseSpacing helper. It returns false when the text does not parse, when the parsed number is NaN or infinite, when Units.Convert throws, or when Units.Convert itself yields a non-finite result. Unit-conversion failures stayed inside the old try block and were swallowed, so I keep a catch around that call. It now means "reject the input" rather than "skip the entry". I am switching from double.Parse to double.TryParse so that ordinary typos do not go through exceptions at all.

Culture handling has to stay exactly as it is. The parameterless double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture's number format. The helper therefore calls TryParse with those same styles and CultureInfo.CurrentCulture, so every string that parsed before still parses to the same value. The existing comment about the thread culture, rather than the culture argument, moves into the helper unchanged in meaning. Convert also formats with the current culture through number.ToString(), so text that Convert produces still round-trips. Those styles and the culture need System.Globalization, and DependencyProperty needs System.Windows. Both imports are new in this file. Both assemblies are already referenced in a WPF project that uses System.Windows.Data.

The splitting stays as it is. Empty pieces from the trailing separator that Convert writes, and from doubled separators, are still discarded by RemoveEmptyEntries before any parsing happens. Convert's output, for example "62.3 70 " when All_space is a space, therefore still converts back to a two-element list. An empty string still splits into nothing and returns an empty list. A null value still returns a new empty list. The only results that change are inputs containing at least one bad entry.

I am deliberately not rejecting zero or negative spacings. Nothing in this file establishes that such values are invalid for every caller, and that is a separate decision from not losing entries. The rounding in Convert is also out of scope. It is a display choice that is already documented in its comment.

The ConvertBack XML doc currently says it returns the list of spacings. That stops being the whole truth, so the returns tag should mention DependencyProperty.UnsetValue for unusable input. Any caller invoking ConvertBack directly and casting the result to List<double> would now get an InvalidCastException on bad text. Within WPF bindings, which is what this converter is written for, the engine handles UnsetValue itself.

Tests should pin down several cases. "62.5 70" yields both converted values. Convert's own output, with its trailing separator, converts back unchanged. "62.5 6x2 70" returns DependencyProperty.UnsetValue instead of a two-element list. "NaN" and the culture's infinity symbol are rejected. An empty string gives an empty list. A decimal mark from the current culture, such as a comma under a German culture, still parses as it did before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using BraveRex.Converters;
 using EC3.Properties;
@@ -60,7 +62,8 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The list of spacings.</returns>
+        /// <returns>The list of spacings, or DependencyProperty.UnsetValue when any entry is not a
+        /// valid spacing, so that the source keeps its previous spacings.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string numbers = value as string;
@@ -77,17 +80,43 @@
             values = new List<double>();
             for (int i = 0; i < value_numbers.Length; i++)
             {
-                try
-                {
-                    // Parsing uses the current thread culture, not the culture argument, so the
-                    // decimal mark follows the user's system.
-                    values.Add(Units.Convert(BackConverter, double.Parse(value_numbers[i])));
-                }
-                catch { }
+                // Spacings are positional, so skipping a bad entry would shift every bolt after it.
+                // Reject the whole input instead of committing a partial list.
+                double spacing;
+                if (!TryParseSpacing(value_numbers[i], out spacing))
+                    return DependencyProperty.UnsetValue;
+                values.Add(spacing);
             }
             return values;
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses one spacing entry typed by the user and converts it with BackConverter.
+        /// </summary>
+        /// <param name="text">The entry text.</param>
+        /// <param name="spacing">The converted spacing when the entry is valid.</param>
+        /// <returns>True when the entry is a finite number that converts cleanly.</returns>
+        private bool TryParseSpacing(string text, out double spacing)
+        {
+            spacing = 0;
+            double typed;
+            // Parsing uses the current thread culture, not the culture argument, so the
+            // decimal mark follows the user's system.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed))
+                return false;
+            if (double.IsNaN(typed) || double.IsInfinity(typed))
+                return false;
+            try
+            {
+                spacing = Units.Convert(BackConverter, typed);
+            }
+            catch
+            {
+                return false;
+            }
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
     }
 }
